A clinical session knows who the current user is and which patient is open, but not which location the user is working at. It only holds locations for lookup by id, and a lookup throws when the id is unknown. Callers should be able to set, read and clear the current location, choosing only from locations the session can look up. Resetting the session should clear that choice but keep the known locations. Callers should also be able to ask whether a location is known, and to collect the known ones from a list of ids without exceptions, as they already can with practitioners.

The session describes itself as the per-session context: the current user and patient, the organisation, and caches of users and locations. Locations are the odd one out. They can be added with AddLocation and fetched with GetLocation, but the only current ids in the private state are _currentUserId and _currentPatientId, so nothing records which location the user is at. A caller that needs it has to carry the id beside the session, and that separate copy survives a Reset that clears the current user, patient and organisation.

The lookup side has a similar gap. IsKnownUser lets a caller test a user id first, and GetKnownPractitioners turns a list of ids into the users that are known, dropping the rest. For locations there is only GetLocation, which throws for an unsupported session, for an empty id and for an id that is not in the cache. Code that builds output from a record mentioning several location ids therefore has to catch exceptions to find out what it may include. The Fhir converters already use GetKnownPractitioners in that way for people, so the same shape for places is the natural one to offer.

I start with the current location id. CurrentPatientId is the closest model: a string property that gives an empty string when nothing is set. I keep that reading behaviour, so CurrentLocationId is never null to a caller. The setter cannot be quite as permissive, though. A patient id is simply a value the session carries, while a location id refers to something the session is supposed to hold, and accepting an arbitrary string would only postpone the failure to whoever reads the location later.

So the setter validates by calling GetLocation before it assigns the field. That reuses the existing rules and messages: an unsupported session gives InvalidOperationException with "Locations not supported", and an id that is not cached gives ArgumentException with "The provided identifier was not found". Because the assignment comes after the call, a rejected id leaves the previous choice untouched. Null and the empty string both mean that no location is chosen, and they clear the field before any check, so clearing works even on a session without location support.

An alternative is a settable location object, in the manner of CurrentUser, which records the id and caches the user in one go. That works for a user because the id comes from the user itself. AddLocation takes the id as a separate argument, so the session does not rely on the location object carrying one, and whether OrgLocation has a suitable id would still have to be checked. I prefer to keep the key explicit: add the location first, then select it by id.

The matching object is exposed as a read-only CurrentLocation. When nothing is selected it returns null, since working without a chosen location is a perfectly ordinary state and should not need a try block. When something is selected it goes through GetLocation, so it returns the cached instance and still honours SupportsLocation. If a subclass were to turn support off after a location had been chosen, reading it would throw the same InvalidOperationException as a direct lookup, which seems the honest answer.

Reset has to clear the choice. It already drops the current user and patient and installs a new Organisation, so a location selected before that point belongs to the old context. The cached locations stay, because the class documents that Reset keeps them, and dropping them would change what callers get today. After a Reset a caller can select the same id again without adding the location a second time. InpsSession calls Reset itself and so picks this up; any subclass that overrides Reset without calling the base version would probably need a look.

For the known check, the question is what "known" should mean when SupportsLocation is false. AddLocation does not look at that flag, so a session without support can still have entries in its location cache. If IsKnownLocation only asked the dictionary, it could answer true for an id that GetLocation then refuses. I therefore include the flag, so that the answer is true exactly when GetLocation would return something. This is slightly stricter than IsKnownUser, which looks only at the user cache, but it makes the answer safe to act on.

GetKnownLocations then follows directly: filter the ids with IsKnownLocation and look up the ones that pass. A null list gives an empty array, the same as GetKnownPractitioners does. It is also lazy in the same way, so ids are checked when the result is enumerated and not when the method is called. Order is preserved and a repeated id yields its location twice. Removing duplicates here would make it behave differently from its practitioner counterpart for no reason the class itself supplies.

I considered giving GetLocation a suppressExceptions parameter like the one GetPractitioner is called with inside GetKnownPractitioners. It would make the list method look even more alike, but it changes the signature of an existing public method, and the class implements an interface that probably declares it. Filtering with a predicate needs no such change, and the predicate is useful in its own right. GetLocation keeps its signature and its checks; only its comment grows, to say that selecting a current location goes through it.

Take a subclass that supports locations and has added "l1" and "l2". Today GetLocation("l2") returns the second location, and GetLocation("l9") throws ArgumentException, so a caller holding the ids "l2", "l9" and "" needs its own handling to end up with one result. With the new method, passing those three ids yields just the location for "l2". Setting CurrentLocationId to "l2" makes CurrentLocation return that same instance; a later attempt to set "l9" throws, and the id still reads "l2".

On a plain ClinicalSystemSession, which the backend tests create with a CurrentUser and sometimes a CurrentPatientId, nothing needs to be set differently. The current location id reads as an empty string and CurrentLocation is null. Trying to select "l1" there throws InvalidOperationException even if AddLocation("l1", ...) was called beforehand, IsKnownLocation("l1") is false, and GetKnownLocations gives an empty sequence. Setting the id to null remains harmless.

The new members live on the class and not on IClinicalSystemSession. The converters that take a ClinicalSystemSession can use them straight away, while code holding only the interface cannot until that is extended, which is a separate decision affecting any other implementers. It is also worth checking that neither VisionSession nor InpsSession already has a member with one of these names, since that would hide the new one and produce a compiler warning.

Tests need a small subclass that turns SupportsLocation on. They should pin that selecting a known id is reflected in both the id and the object, that an unknown id throws and keeps the earlier selection, that null and an empty string both clear it, and that Reset clears the selection while GetLocation still finds the cached entry. For the list method I would cover a null list, a mix of known, unknown and empty ids in order, and a session without support. One more check should confirm that adding a location does not select it, because AddLocation only fills the cache and I state that in its comment.

@@ -1,10 +1,11 @@
 /*
- * Tracks per-session context for a clinical system: the current user and patient, the
+ * Tracks per-session context for a clinical system: the current user, patient and location, the
  * organisation, and caches of known users and locations keyed by id. Setting CurrentUser records
- * the id and caches the user, and later lookups go through the caches. Reset clears the current
- * user, patient and organisation but keeps cached users and locations. Subclasses turn on
+ * the id and caches the user, and later lookups go through the caches. A location is added first
+ * and then made current by setting CurrentLocationId. Reset clears the current user, patient,
+ * location and organisation but keeps cached users and locations. Subclasses turn on
  * SupportsPractitioner or SupportsLocation to allow lookups beyond the current user, and to allow
- * location lookups at all.
+ * location lookups, and so a current location, at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly Dictionary<string, OrgLocation> _locationCache;
         private string _currentUserId;
         private string _currentPatientId;
+        private string _currentLocationId;
         protected bool SupportsPractitioner;
         protected bool SupportsLocation;
         
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// The id of the location the current user is working at, empty when none is chosen.
+        /// Only a location that GetLocation can return may be chosen; null or empty clears the
+        /// choice.
+        /// </summary>
+        public string CurrentLocationId
+        {
+            get => _currentLocationId ?? string.Empty;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clearing is allowed even when the session does not support locations.
+                    _currentLocationId = null;
+                }
+                else
+                {
+                    // GetLocation throws for an unsupported session or an unknown id, in which
+                    // case the previous choice is kept.
+                    GetLocation(value);
+                    _currentLocationId = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reset replaces ThisOrganisation, so this reflects whichever instance is current.
         /// </summary>
         public string OrganisationId => ThisOrganisation.Identifier ?? string.Empty;
@@ -75,10 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// The cached location that CurrentLocationId refers to, or null when none is chosen.
+        /// </summary>
+        public OrgLocation CurrentLocation
+        {
+            get
+            {
+                if (_currentLocationId == null) return null;
+                return GetLocation(_currentLocationId);
+            }
+        }
+
         public virtual void Reset()
         {
             _currentUserId = null;
             CurrentPatientId = null;
+            // Only the choice is cleared; the location itself stays cached and can be chosen again.
+            _currentLocationId = null;
             // Users already cached keep their reference to the previous organisation object.
             ThisOrganisation = new Organisation();
         }
@@ -107,14 +148,36 @@
             return userIds == null ? new User[0] : userIds.Select(practitioner => GetPractitioner(practitioner, true)).Where(user => user != null);
         }
 
+        /// <summary>
+        /// The known locations among the given ids, in the order of the ids. Empty when the
+        /// session does not support locations.
+        /// </summary>
+        public IEnumerable<OrgLocation> GetKnownLocations(IEnumerable<string> locationIds)
+        {
+            // Evaluated lazily, like GetKnownPractitioners: each id is checked during enumeration,
+            // and unknown or empty ids are skipped instead of throwing.
+            return locationIds == null ? new OrgLocation[0] : locationIds.Where(id => IsKnownLocation(id)).Select(id => GetLocation(id));
+        }
+
         public OrgLocation GetLocation(string identifier)
         {
             // The support check comes first, so an unsupported session throws
-            // InvalidOperationException before the id is examined.
+            // InvalidOperationException before the id is examined. Setting CurrentLocationId
+            // relies on these checks as well.
             if (!SupportsLocation) throw new InvalidOperationException("Locations not supported");
             if (string.IsNullOrEmpty(identifier)) throw new ArgumentNullException(nameof(identifier));
             if (_locationCache.TryGetValue(identifier, out var location)) return location;
             throw new ArgumentException("The provided identifier was not found");
+        }
+
+        /// <summary>
+        /// True exactly when GetLocation would return a location for the id.
+        /// </summary>
+        public bool IsKnownLocation(string id)
+        {
+            // Locations can be cached in a session that does not support them, so the cache alone
+            // does not decide.
+            return SupportsLocation && !string.IsNullOrEmpty(id) && _locationCache.ContainsKey(id);
         }
 
         public bool IsKnownUser(string id)
@@ -135,7 +198,8 @@
         public void AddLocation(string id, OrgLocation location)
         {
             if (location == null || string.IsNullOrEmpty(id)) return;
-            // The first location added for an id wins; later ones are ignored.
+            // The first location added for an id wins; later ones are ignored. Adding a location
+            // does not make it current, and SupportsLocation is only checked on lookup.
             if (_locationCache.ContainsKey(id)) return;
             _locationCache.Add(id, location);
         }
